The serial reads for source and measuring instruments decide that an instrument has not answered by counting loop passes, not by elapsed time. The loops poll the port without pausing, so on a reasonably fast PC a reply that arrives shortly after the fixed pause is treated as a timeout. The read then silently yields nothing. How long the code waits depends on the CPU rather than on the instrument. Each read should give a late reply a real, fixed amount of time. Detection of a complete reply, retries, pauses and error handling should stay as they are.

Both read routines follow the same pattern. They clear the port, send the command, sleep for a fixed time (750 ms, 1 s or 2 s depending on the branch) and then sit in a `while` loop on `BytesToRead`. The loop only increments `count` and compares it with a limit: 10000 in both branches of `Source_Read_Command`, 100000 in the MCS-XV-DT/PCON branch of `Measure_Read_Commnd`, 1000 per attempt for MPC and 1000000 for the byte-by-byte branch. None of these loops sleeps or yields, and the existing comment already says the extra wait "is a spin count rather than a time".

That is the cause of the weakness. A few thousand iterations of a property read probably finish in well under a millisecond on current hardware. In practice the limit adds almost nothing to the fixed pause, so any reply that has not fully arrived when the sleep ends is declared missing. On a slower machine the same limit stands for a longer wait, so the behaviour depends on the PC rather than on the instrument. The loops also keep a core busy while they run.

Take the MTC source read as an example. `Read_Value` calls `Source_Read_Command(MtcObj.Read_Input, 9)`, and MTC is not MCS-XV-DT or PCON, so the byte-by-byte branch runs. It waits 1 s and then spins 10000 times waiting for more than 4 bytes. Suppose the instrument's reply is only complete 1.1 s after the last byte was written. The spin limit is reached long before that. `recieved_data` becomes empty and `timedOut` is set, so the buffer is never read, and `Read_Value` skips parsing without any message. Under the new code the same call polls every 10 ms for up to 2 s after the pause. The reply is seen roughly 100 ms in, read and decoded as before, and the parsed value is posted to `txt_Read`.

My fix is one small helper, `WaitForSerialBytes(port, minBytes, timeoutMs)`. It loops while `port.BytesToRead < minBytes`, returns false once `DateTime.UtcNow` passes a deadline computed up front, and otherwise sleeps 10 ms per pass. It returns true as soon as enough bytes are waiting. I use `DateTime` rather than a stopwatch so the file needs no new import. A 10 ms granularity is far finer than the pauses the protocols already take. Each of the five loops then becomes a call to the helper, and the same action as before is taken when it returns false.

An alternative would be to set `ReadTimeout` on the ports and let a blocking `Read` wait. That would change how partial replies are handled, because a blocking read returns as soon as any bytes arrive. It would also turn timeouts into exceptions that hit the catch block and its message box, which today only runs on real errors. Simply raising the spin limits would keep the dependence on CPU speed. A time-based poll keeps the existing structure: the caller still sees an empty `recieved_data` on timeout and no dialog.

The thresholds have to stay exactly as the loops express them, because each one is the completeness test for its protocol. `<= length` means the loop ends once there are more than `length` bytes, so the source MCS-XV-DT/PCON branch, the measure MCS-XV-DT/PCON branch and the MPC branch pass `length + 1`. The source byte-by-byte branch ignores `length` and waits for more than 4 bytes, so it passes 5. The measure byte-by-byte branch uses `< length`, so it passes `length` unchanged. With the callers' lengths of 3, 7, 9, 10 and 11, that gives the same byte counts as today. A length of 0 makes that last wait return at once, just as the old loop never ran.

For the timeouts I take 2 s for both source branches and for the measure MCS-XV-DT/PCON branch. The measure byte-by-byte branch had by far the largest spin limit, so it gets 3 s. MPC keeps its retry scheme with 1 s per attempt after the 2 s pause.

The MPC loop needs care. Today `count` is reset per attempt, and when it reaches 1000 the code empties `recieved_data`, evaluates `resend = resends++ < 10` and breaks. Attempts one to ten resend and the eleventh stops. I keep that expression exactly, now inside the `if` that handles a false return from the helper, so there are still up to 11 writes. The comments about "1000 empty polls" become untrue and must be rewritten: each attempt is now 2 s of pause plus up to 1 s of waiting, about 33 s in the worst case.

The measure MCS-XV-DT/PCON branch deliberately keeps no timeout flag. On timeout it empties `recieved_data` but still reads whatever is buffered afterwards. I preserve that and only reword the comment that talks about a "spin limit". The other branches except MPC keep setting `timedOut`, so a partial buffer is still not read there.

Once the loops are gone, `count` is unused in both methods. I remove its declaration in each so the compiler does not warn about a variable that is assigned but never read. The `timedOut` flags stay, because the read guards after the waits still test them.

The helper goes just above the summary of `Source_Read_Command` so it does not split that doc comment from its method. It is private and static and touches only the port it is given. If the port is closed underneath it, `BytesToRead` throws. That happens inside the callers' try blocks, so it ends in the same catch as any other port error today.

There is a real cost. When an instrument truly does not answer, the read now takes up to 2–3 s longer than before, and up to about 11 s longer for MPC. The callers already sleep for seconds per read and probably run on a worker thread, since the results are posted through the dispatcher. So this trades a little latency on dead connections for reliable reads on live ones.

A test with a fake serial stream should pin down three things. First, a reply delivered 500 ms after the fixed pause is now read and parsed. Second, a reply that never arrives leaves `recieved_data` empty after roughly the configured time rather than immediately. Third, the byte thresholds are unchanged: for a length-9 MCS-XV-DT call, exactly 9 bytes still times out and 10 bytes succeed. For MPC the test should confirm that a silent instrument receives 11 writes.

Nothing outside these two methods changes. The commands sent, the decoding, the parsing in `Read_Value` and the error dialogs all stay as they are. Callers of `Measure_Read_Commnd` and `Read_Value` keep their signatures and still read their results from `recieved_data`.

@@ -392,13 +392,31 @@
         }
       
         /// <summary>
+        /// Polls port every 10 ms until at least minBytes bytes are waiting or timeoutMs
+        /// milliseconds have passed. Returns false when the time runs out first, so the wait
+        /// depends on elapsed time rather than on how fast the loop spins.
+        /// </summary>
+        private static bool WaitForSerialBytes(SerialPort port, int minBytes, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (port.BytesToRead < minBytes)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends data to the source instrument and leaves its reply in recieved_data, or an empty
         /// string on timeout or error. Callers test recieved_data, since there is no return value.
         /// Inside the try, the port is closed again on every branch and in the catch.
         /// </summary>
         public void Source_Read_Command(string data, int length)
         {
-            int count = 0;
             bool timedOut = false;
             // Open is outside the try, so a port that cannot be opened throws to the caller
             // instead of reaching the message box below. Read_Value swallows that exception.
@@ -424,22 +442,12 @@
 
                     SourceSerial.WriteLine(data);
                     Thread.Sleep(750);
-                    // After the fixed 750 ms pause, BytesToRead is polled up to 10000 times
-                    // without sleeping, so this extra wait is a spin count rather than a time.
-                    // With length 9, at least 10 bytes must arrive.
-                    while (SourceSerial.BytesToRead <= length)
-                    {
-                        if (count < 10000)
-                        {
-                            count++;
-                        }
-                        else
-                        {
-                            recieved_data = "";
-                            timedOut = true;
-                            break;
-                        }
-
+                    // After the fixed 750 ms pause, the reply gets up to a further 2 s to grow
+                    // beyond length bytes. With length 9, at least 10 bytes must arrive.
+                    if (!WaitForSerialBytes(SourceSerial, length + 1, 2000))
+                    {
+                        recieved_data = "";
+                        timedOut = true;
                     }
 
                     // After a timeout recieved_data is already empty. Otherwise the bytes counted
@@ -474,20 +482,12 @@
                     }
                    
                     Thread.Sleep(1000);
-                    // After a 1 s pause, this branch waits for more than 4 bytes within 10000
-                    // spins, whatever length is passed.
-                    while (SourceSerial.BytesToRead <= 4)
-                    {
-                        if (count < 10000)
-                        {
-                            count++;
-                        }
-                        else
-                        {
-                            recieved_data = "";
-                            timedOut = true;
-                            break;
-                        }
+                    // After a 1 s pause, this branch waits up to a further 2 s for more than
+                    // 4 bytes, whatever length is passed.
+                    if (!WaitForSerialBytes(SourceSerial, 5, 2000))
+                    {
+                        recieved_data = "";
+                        timedOut = true;
                     }
 
                     if (!timedOut && SourceSerial.BytesToRead > 0)
@@ -523,7 +523,6 @@
         /// </summary>
         public void Measure_Read_Commnd(string data, int length)
         {
-            int count = 0;
             bool timedOut = false;
             if (!MeasureSerial.IsOpen)
             {
@@ -537,23 +536,18 @@
                 MeasureSerial.DiscardInBuffer();
                 MeasureSerial.DiscardOutBuffer();
 
-                // MCS-XV-DT and PCON: a line-terminated command, a 1 s pause, then up to 100000
-                // spins waiting for more than length bytes.
+                // MCS-XV-DT and PCON: a line-terminated command, a 1 s pause, then up to 2 s
+                // more waiting for more than length bytes.
                 if (MeasuerCode == "MCS-XV-DT" || MeasuerCode == "PCON")
                 {
                     MeasureSerial.WriteLine(data);
                     Thread.Sleep(1000);
-                    while (MeasureSerial.BytesToRead <= length)
-                    {
-                        if (count == 100000)
-                        {
-                            recieved_data = "";
-                            break;
-                        }
-                        count++;
+                    if (!WaitForSerialBytes(MeasureSerial, length + 1, 2000))
+                    {
+                        recieved_data = "";
                     }
                     // No timeout flag is kept in this branch, so bytes already buffered when the
-                    // spin limit empties recieved_data still replace it.
+                    // wait runs out and empties recieved_data still replace it.
                     if (MeasureSerial.BytesToRead > 0)
                     {
                         int size = MeasureSerial.BytesToRead;
@@ -570,30 +564,23 @@
                 }
                 else if (MeasuerCode == "MPC")
                 {
-                    // MPC resends the command after every 1000 empty polls, and gives up with
-                    // recieved_data empty after ten resends with no more than length bytes.
+                    // MPC resends the command after every attempt that times out, and gives up
+                    // with recieved_data empty after ten resends with no more than length bytes.
                     bool resend;
                     int resends = 0;
                     do
                     {
                         resend = false;
-                        // count is reset for each attempt, so every write gets its own 1000 polls
-                        // after a 2 s pause.
-                        count = 0;
+                        // Every write gets its own wait of up to 1 s after a 2 s pause.
                         MeasureSerial.WriteLine(data);
                         Thread.Sleep(2000);
-                        while (MeasureSerial.BytesToRead <= length)
-                        {
-                            if (count == 1000)
-                            {
-                                recieved_data = "";
-                                // resends++ compares before it increments. Attempts 1 to 10 see 0
-                                // to 9 and resend, and the eleventh sees 10 and stops. That makes
-                                // up to 11 writes and about 22 s of pauses.
-                                resend = resends++ < 10;
-                                break;
-                            }
-                            count++;
+                        if (!WaitForSerialBytes(MeasureSerial, length + 1, 1000))
+                        {
+                            recieved_data = "";
+                            // resends++ compares before it increments. Attempts 1 to 10 see 0
+                            // to 9 and resend, and the eleventh sees 10 and stops. That makes
+                            // up to 11 writes and about 33 s of pauses and waits.
+                            resend = resends++ < 10;
                         }
                     } while (resend);
                     
@@ -631,18 +618,11 @@
                     Thread.Sleep(750);
 
                     // Here the wait ends at length bytes or more, not more than length, within up
-                    // to one million spins. The timeout flag stops a partial buffer from being
-                    // read.
-                    while (MeasureSerial.BytesToRead < length)
-                    {
-                        if (count == 1000000)
-                        {
-                            recieved_data = "";
-                            timedOut = true;
-                            break;
-                        }
-                        count++;
-
+                    // to 3 s. The timeout flag stops a partial buffer from being read.
+                    if (!WaitForSerialBytes(MeasureSerial, length, 3000))
+                    {
+                        recieved_data = "";
+                        timedOut = true;
                     }
                     
                     if (!timedOut && MeasureSerial.BytesToRead > 0)
